A booking message can name its guest as one full name or as separate first and last names, and the object model leaves it to every caller to work out which is filled. The same goes for the person who made the booking, where sometimes only a company is given. We want a ready-to-show name for the guest, for the booker (falling back to the company), and for the booking as a whole (guest first, then booker). It should be trimmed, and empty text when nothing is known. The existing values and the XML we read and write must stay exactly as they are.

The guest's name arrives in more than one shape. The comment above sGastname says that the full name and the separate first and last names are independent elements, and that nothing fills one from the others. That is an honest mapping of the message, but a caller who reads only sGastname gets null whenever the sender chose the split form. BookingMadeBy has the same arrangement, with sName next to its own sVorname, and sFirma as a further way to say who booked.

Take a message with FirstNameOfGuest "Anna", LastNameOfGuest "Berg" and no NameOfGuest. Today sGastname is null, and the caller has to know about the other two properties and join them. With the new property, BookingData.sAnzeigename gives "Anna Berg" while sGastname remains null. If NameOfGuest is "Anna Berg" and the split fields are missing, sAnzeigename gives the same "Anna Berg", so the caller no longer cares which form was sent.

The tempting shortcut is to let the sGastname getter itself fall back to the split names. I reject that because sGastname is mapped to NameOfGuest: a message that was read without that element would then be written with one. It would also hide from callers whether the sender supplied a full name at all. The raw properties should keep reporting what the XML says, and the derived value belongs beside them.

So I add read-only properties and mark them XmlIgnore. XmlSerializer already passes over a string property without a setter, but the attribute states the intent and keeps holding if someone later adds a setter. The element set therefore stays the same in both directions. The program builds a Reservierung itself and also creates an XmlSerializer for that type, so leaving the serialized shape alone is a firm requirement here.

The choice between full and split names is the same for guest and booker, so it goes into one private static helper, NameErmitteln, on the enclosing class, which the nested classes can call directly. A full name that holds text wins; otherwise first and last name are joined with a space. I prefer the full name because it is what the sender wrote as a whole, possibly with a title or a particular word order that joining the parts would lose.

Whitespace needs care. An element holding only blanks should count as missing, so each part is trimmed before it is judged. With a full name of "  ", a first name of "Anna " and a last name of " Berg", the result is "Anna Berg", not blanks and not a name with a triple gap in the middle. The final Trim after joining covers the case where only one part exists: a lone last name "Berg" comes back without a leading space. When nothing is filled, the helper returns an empty string, never null, so the callers of the new properties can test the length safely.

For the booker there is one more step. When BookingMadeBy carries no personal name in either form, sAnzeigename returns the trimmed sFirma. With Company "Travel Desk" and no names, today sName is null; the new property gives "Travel Desk". A personal name still goes first, since the company remains available separately in sFirma and mixing both into one string would impose a display format.

At the level of the whole booking, sReservierungsname answers under which name the booking can be listed: the guest if known, otherwise the booker, including the company fallback. Without a guest name, the "Travel Desk" message above yields "Travel Desk" here too. BookingData and BookingMadeBy have public setters, so a caller can assign null to either; the property treats a null child as one without a name, because a display value should not be the thing that throws.

All three are computed on each access instead of being stored while reading. Storing would need a hook after deserialization and would go stale as soon as someone sets sVorname on an existing object. The cost is a few short string operations, which is negligible next to handling a booking message. The comment above sGastname stays right in saying nothing is filled in, but it should now point to the property that chooses between the forms, and the header should say that the display names never reach the XML.

Tests should pin down full name only, split names only, one split name alone, blanks in the full name, and nothing at all giving an empty string. For the booker, they should check that a personal name beats the company and that the company is used when no name exists. For the booking, guest before booker and a null child are the interesting cases. Finally, serializing a filled Reservierung should produce no element for any of the three new properties, and sGastname should still be null after reading a message without NameOfGuest.

@@ -4,7 +4,8 @@
  * count and guarantee values, plus one BookingData and one BookingMadeBy child element. Every
  * value is a string, so no parsing or validation happens here and callers must convert. Element
  * names come from the XmlElement attributes rather than the property names, so renaming a property
- * does not change the XML.
+ * does not change the XML. The read-only display names are derived from these values on each
+ * access and are never part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,19 @@
     /// </summary>
     public class IxneDexNewOnlineBookingNeu
     {
+        /// <summary>
+        /// Returns the trimmed full name if it holds text, otherwise first and last name joined by
+        /// a space. The result is empty, never null, when no part holds text.
+        /// </summary>
+        private static string NameErmitteln(string sVollname, string sVorname, string sNachname)
+        {
+            string sVoll = (sVollname ?? "").Trim();
+            if (sVoll.Length > 0)
+                return sVoll;
+
+            return ((sVorname ?? "").Trim() + " " + (sNachname ?? "").Trim()).Trim();
+        }
+
         /// <summary>
         /// Serializable has no effect on XmlSerializer. XmlRoot sets the element name only when
         /// Reservierung is serialized as the document root.
@@ -53,6 +67,23 @@
             public BookingMadeBy BookingMadeBy { get; set; }
 
             /// <summary>
+            /// Name under which the booking can be listed: the guest if named, otherwise whoever
+            /// made the booking. Empty when neither is named.
+            /// </summary>
+            [XmlIgnore]
+            public string sReservierungsname
+            {
+                get
+                {
+                    string sGast = this.BookingData != null ? this.BookingData.sAnzeigename : "";
+                    if (sGast.Length > 0)
+                        return sGast;
+
+                    return this.BookingMadeBy != null ? this.BookingMadeBy.sAnzeigename : "";
+                }
+            }
+
+            /// <summary>
             /// XmlSerializer runs this parameterless constructor before it reads any elements. As a
             /// result, BookingData and BookingMadeBy are never null, even when the XML has no such
             /// element; they stay empty objects with null strings.
@@ -84,10 +115,19 @@
 
             /// <summary>
             /// The full name and the separate first and last names are independent elements.
-            /// Nothing here fills one from the others.
+            /// Nothing here fills one from the others; sAnzeigename picks whichever form was sent.
             /// </summary>
             [XmlElement("NameOfGuest")]
             public string sGastname { get; set; }
+
+            /// <summary>
+            /// Guest name for display: the full name, otherwise first and last name. May be empty.
+            /// </summary>
+            [XmlIgnore]
+            public string sAnzeigename
+            {
+                get { return NameErmitteln(this.sGastname, this.sVorname, this.sNachname); }
+            }
 
             [XmlElement("FirstNameOfGuest")]
             public string sVorname { get; set; }
@@ -113,6 +153,20 @@
 
             [XmlElement("Name")]
             public string sName { get; set; }
+
+            /// <summary>
+            /// Booker name for display: the full name, otherwise first and last name, otherwise
+            /// the company. May be empty.
+            /// </summary>
+            [XmlIgnore]
+            public string sAnzeigename
+            {
+                get
+                {
+                    string sPerson = NameErmitteln(this.sName, this.sVorname, this.sNachname);
+                    return sPerson.Length > 0 ? sPerson : (this.sFirma ?? "").Trim();
+                }
+            }
 
             [XmlElement("FirstName")]
             public string sVorname { get; set; }
